Answer choices should come back in the order they were added, whatever culture the application runs under. Today the sorted view of the choices orders the letters with culture-aware collation. Its comment promises that ordering-letter order is the order of addition, but in cultures such as Lithuanian, where Y sorts next to I, the choices are listed in a different order from how they were entered.

The order should also survive when the formatter swaps in encoded values. Lookups by letter, duplicate-letter errors, counts and the shared-table behaviour of the swap must stay as they are.

AnswerChoices keeps its choices in a Hashtable keyed by ordering letter. Callers read them through slAnswerChoices, which builds a new SortedList from that table each time. Choice questions add their letters as Utilities.Alphabet[_acAnsChoices.Count], so the first choice gets the first letter of that alphabet, the second gets the second, and so on. The comment on slAnswerChoices says the sorted order is the ordering-letter order, "which is the order they were added". The code relies on that claim without ever ensuring it.

The SortedList(IDictionary) constructor sorts with the default comparer. For strings that means culture-sensitive comparison under the current thread's culture. For plain uppercase Latin letters most cultures give the expected sequence, but not all do. Lithuanian collation treats Y as a close relative of I and places it straight after I. A question with 25 choices keyed A through Y, run under lt-LT, comes back as A to I, then Y, then J to X. The twenty-fifth choice is shown tenth. Other cultures move other letters, and if the alphabet goes beyond single uppercase letters (lowercase, or two-letter keys) the risk grows. I cannot rule that out, since the alphabet is defined elsewhere and is probably just the Latin capitals. Either way, the sequence depends on the machine's locale rather than on what the author entered.

A Hashtable does not remember insertion order, so sorting is the only way this class can produce an order, and that order is borrowed from the key text. The real fix is to record the order and sort by it. I will keep an ArrayList of keys next to the table. vAddAnswer appends each letter after the Hashtable.Add call. A repeated letter still throws ArgumentException from the table before the list is touched, so a failed add leaves the list unchanged and no phantom key is recorded. Clear empties both.

slAnswerChoices has to keep returning a SortedList, because other code probably indexes it and enumerates it as one. SortedList takes an IComparer in the (IDictionary, IComparer) constructor, so I can give it a comparer that ranks keys by their position in the recorded order. The comparer gets a clone of the order list, not the live one. The returned SortedList is a snapshot. If the comparer watched the live list and Clear ran later, every key in an old snapshot would suddenly be "unknown" to its own comparer, and its binary searches would break. A cloned list keeps each snapshot self-consistent for its lifetime.

The comparer also needs a rule for keys that are not in its list, or its order is not total. Known keys rank by index and come before any unknown key. Unknown keys are compared with string.CompareOrdinal. That gives one consistent order: lookups for a missing letter simply fail to find it, and keys that somehow bypassed vAddAnswer still land in a stable, culture-free place at the end. Ordinal is the natural fallback because it is the byte-for-byte order of the letters and ignores the locale, which is the point of the whole change.

I considered a smaller fix that passes an ordinal comparer, or the invariant culture's comparer, to the SortedList. Ordinal would fix the Lithuanian case for plain capitals. But it would still make "sorted order equals insertion order" depend on the alphabet happening to be in code-point order, and that is exactly the assumption that failed here. The invariant culture has the same weakness, with one more collation table in the way. Recording the order removes the assumption entirely, and the cost is one ArrayList per question. IndexOf on that list is linear, but choice lists are short and the sort runs once per read of slAnswerChoices, so that is acceptable.

vAddAllAnswers is the awkward part. The formatter uses it to swap in a table of encoded values, and it replaces the reference outright. If I only assigned the new table, the recorded order would still be the old list. That is correct when the keys match, but it would not know about keys the new table adds. I will rebuild the order instead. First keep every previously recorded key that the new table still contains, in its old position. Then append the new table's remaining keys, sorted ordinally, since nothing records their intended order and ordinal is the only culture-free choice. For the expected case, where the formatter re-keys the same letters with encoded values, the resulting order is exactly the entry order. Keys that vanish drop out, and new keys go to the end.

I will deliberately keep the reference swap itself. The summary says the method replaces the reference rather than copying it. The formatter may depend on that, for instance by filling the table after handing it over. A later Clear on the choices also clears the passed table, as it does today. Copying would change both behaviours, and that is not what this task is about. Keys the caller adds to the table directly after the swap are not in the recorded order. The comparer's fallback handles them by placing them last, in ordinal order, so they still read predictably. I will extend the summary to say the order is carried over.

Count, bContainsValue and the table's contents do not change. Count still reads the Hashtable, and vAddAnswer still throws on duplicates. slAnswerChoices still holds the same keys and values. Only their sequence becomes independent of culture, and lookups by letter still work because the comparer returns zero only for equal keys: equal strings have equal indices, and unknown equal strings compare ordinally equal.

AnswerFeedbacks has the same Hashtable shape but exposes it raw as htAnswerFeedbacks. Feedback is most likely looked up by letter to match its choice, not read in sequence, and changing that property's type would break callers. Its vAddAllFeedbacks comment says it replaces the reference "the same way vAddAllAnswers does". That remains true, because vAddAllAnswers still replaces the reference, so that class stays as it is.

The comparer will be a small internal class in this file, next to AnswerChoices, in its own region to match the file's layout. It uses IComparer and ArrayList from System.Collections, which is already imported. It avoids generics to stay in the style of the surrounding code. The index comparison is written out with explicit conditions so it returns only -1, 0 or 1.

Two examples. With the current culture set to lt-LT and letters A through Y added in order, the present code returns A..I, Y, J..X. The new code returns A..Y, because Y has index 24 and every other letter a smaller one. Under en-US both versions return A..Y, so ordinary installations see no difference. In a second case, choices A, B, C are added, then vAddAllAnswers receives a table with keys A, B, C and D. The present code gives A, B, C, D through culture sorting. The new code keeps A, B, C from the recorded order and appends D, which gives the same result, now reached without reference to the locale.

Tests should set CurrentCulture to lt-LT, add 25 choices, and assert that slAnswerChoices enumerates them in entry order. Other tests should check that a duplicate letter still throws and leaves Count and the order unchanged, and that Clear followed by new adds starts a fresh order. For the swap, a test should assert that matching keys keep their order and extra keys come last in ordinal order. Another should check that a SortedList taken before Clear can still look up its own keys afterwards.

@@ -15,12 +15,19 @@
 		private Hashtable _answerChoices = new Hashtable();
 
 		/// <summary>
-		/// A sorted copy of the table, so choices are read in ordering-letter order, which is the
-		/// order they were added.
+		/// Ordering letters in the order they were added. The table has no order of its own, so
+		/// slAnswerChoices sorts by position in this list.
+		/// </summary>
+		private ArrayList _alKeyOrder = new ArrayList();
+
+		/// <summary>
+		/// A sorted copy of the table, with choices in the order they were added. The order does not
+		/// depend on how the current culture collates the letters. The comparer gets its own copy of
+		/// the key order, so the returned list stays consistent if choices are added or cleared later.
 		/// </summary>
 		internal SortedList slAnswerChoices
 		{
-			get{return new SortedList(_answerChoices);}
+			get{return new SortedList(_answerChoices, new OrderingLetterComparer((ArrayList)_alKeyOrder.Clone()));}
 		}
 
 		public int Count
@@ -35,11 +42,13 @@
 		public void vAddAnswer(string AnswerOrderingLetter, string Answer)
 		{
 			_answerChoices.Add(AnswerOrderingLetter, Answer);
+			_alKeyOrder.Add(AnswerOrderingLetter);
 		}
 
 		public void Clear()
 		{
 			_answerChoices.Clear();
+			_alKeyOrder.Clear();
 		}
 
 		/// <summary>
@@ -55,11 +64,69 @@
 
 		/// <summary>
 		/// This replaces the table reference rather than copying it. The formatter uses it to swap
-		/// in encoded values.
+		/// in encoded values. Letters already known keep their place in the order; letters new to
+		/// this table are put after them in ordinal order.
 		/// </summary>
 		internal void vAddAllAnswers(Hashtable htAnswers)
 		{
+			ArrayList alOrder = new ArrayList();
+			foreach(object oKey in _alKeyOrder)
+			{
+				if(htAnswers.ContainsKey(oKey))
+					alOrder.Add(oKey);
+			}
+
+			ArrayList alNewKeys = new ArrayList();
+			foreach(object oKey in htAnswers.Keys)
+			{
+				if(!alOrder.Contains(oKey))
+					alNewKeys.Add(oKey);
+			}
+			alNewKeys.Sort(new OrderingLetterComparer(new ArrayList()));
+			alOrder.AddRange(alNewKeys);
+
 			_answerChoices=htAnswers;
+			_alKeyOrder=alOrder;
+		}
+	}
+
+	#endregion
+
+	#region Ordering letter comparer
+
+	/// <summary>
+	/// Orders ordering letters by their position in a given list. Letters not in the list come
+	/// after those that are, compared ordinally so the result never depends on the culture.
+	/// </summary>
+	internal class OrderingLetterComparer : IComparer
+	{
+		private ArrayList _alOrder;
+
+		public OrderingLetterComparer(ArrayList alOrder)
+		{
+			_alOrder=alOrder;
+		}
+
+		public int Compare(object x, object y)
+		{
+			int iX=_alOrder.IndexOf(x);
+			int iY=_alOrder.IndexOf(y);
+
+			if(iX>=0 && iY>=0)
+			{
+				if(iX<iY)
+					return -1;
+				else if(iX>iY)
+					return 1;
+				else
+					return 0;
+			}
+			if(iX>=0)
+				return -1;
+			if(iY>=0)
+				return 1;
+
+			return string.CompareOrdinal(x.ToString(), y.ToString());
 		}
 	}
 
